The Add Product form can only be saved by clicking the Save button at the bottom of a tall, scrolling window. Keyboard users filling in product fields must reach for the mouse. Ctrl+S should save from any field, and the Save button should show the shortcut when hovered.

Today the form only saves through Savebutton's Click handler, Savebutton_Click. The button sits in panel7, well below the product details. The form is 1340 by 1060 with AutoScroll on, so on smaller screens the user often has to scroll down just to save. No key is bound to saving. Pressing Ctrl+S while typing in NametextBox does nothing, because a TextBox has no meaning for that combination and the form never sees the key.

The fix belongs in InitializeComponent, where the form's behaviour is already wired. I set KeyPreview = true next to the other form-level settings so the form receives key presses before the focused child control. Then I attach a KeyDown handler next to the other event wiring. When Control is held with S, and neither Shift nor Alt, it calls Savebutton.PerformClick().

I prefer PerformClick to calling Savebutton_Click directly. It goes through the same path as a real click, including the check that the button can be selected. It probably also validates the active control first, so a pending edit is handled the same way as a mouse click. I rejected AcceptButton = Savebutton because Enter is an ordinary key in these text boxes, and saving on it would be surprising. The handler also sets SuppressKeyPress so the focused text box does not beep or receive the keystroke. For discoverability, a ToolTip is created on the form's existing components container, so Dispose already cleans it up, and it labels Savebutton "Save (Ctrl+S)". The button's caption stays "Save", so tests that find it by text are unaffected.

Edge cases: Ctrl+Shift+S and Ctrl+Alt+S are left alone. Plain S still types into the text boxes as before. Callers that construct the form or open it with IsUpdate set see no difference unless they press the shortcut. For example, with focus in QtytextBox, pressing Ctrl+S today leaves the form unchanged. With this change it runs the same save as clicking the button, and no "s" character reaches the box. A test should open the form, focus a text box, send Ctrl+S, and assert that the save path ran. It should also assert that a plain S keystroke does not trigger a save.

@@ -36,6 +36,7 @@
             AutoScroll = true;
             ClientSize = new Size(1340, 1060);
             StartPosition = FormStartPosition.CenterScreen;
+            KeyPreview = true;
             Text = "Add Product";
 
             // Title bar
@@ -309,6 +310,18 @@
             multiplebarcodebutton.Click += new EventHandler(multiplebarcodebutton_Click);
             printDocument1.PrintPage += new PrintPageEventHandler(printDocument1_PrintPage);
             FullPagelblprintDocument.PrintPage += new PrintPageEventHandler(FullPagelblprintDocument_PrintPage);
+
+            // Ctrl+S saves from any field, exactly as clicking the Save button does
+            ToolTip shortcutTip = new ToolTip(components);
+            shortcutTip.SetToolTip(Savebutton, "Save (Ctrl+S)");
+            KeyDown += (s, e) =>
+            {
+                if (e.Control && !e.Shift && !e.Alt && e.KeyCode == Keys.S)
+                {
+                    e.SuppressKeyPress = true;
+                    Savebutton.PerformClick();
+                }
+            };
             ResumeLayout(false);
         }
     }
